The tray only knows two language settings. If the language value is anything other than 0 (English) or 1 (Chinese), the tray menu is empty. A left or right click then offers no way to open the user interface or to stop the program. The tooltip also stays on a placeholder caption, and both exit messages come up blank. Any unrecognised language value should fall back to English everywhere in the tray: the menu, the tooltip and both exit messages. Chinese should stay exactly as it is for value 1.

The tray form picks its texts from `UTILITY.GlobalVar.lanGuage` in four separate `switch` statements. The constructor has two: one fills the context menu and one sets the tooltip. `OnExit` has the other two: the refusal message shown while `frmText` is open, and the farewell message. Each switch has a `case 0` and a `case 1` and nothing else. The comment above the menu switch already admits the result: any other value leaves the menu empty.

That gap matters more than a missing translation. The tray form is started with `Application.Run(new FrmTray(lastLoginName))` when `isTray` is set, and the tray icon is then the only control over the running process. With an empty `trayMenu`, a right click shows nothing. A left click goes through `trayIcon_MouseUp` to the non-public `ShowContextMenu`, and that shows the same empty menu. The user cannot reopen the appointment form after closing it, and cannot reach `OnExit` at all. The tooltip stays on "MyTrayApp", because the tooltip switch also assigns nothing. Even if `OnExit` were reached, `mess` would stay `""` for both message boxes, because its first switch leaves the initial empty string in place.

Take a language value of 2 as an example. Today the menu has zero items, the tooltip reads "MyTrayApp", and `OnExit` (unreachable anyway) would show two empty message boxes. After the change, value 2 gives "1. Open User Interface" and "2. Terminate ELROREN" in the menu and "quataTix Cloud Data Guard" as the tooltip. It gives "Please close user form before Terminate ELROREN." and "quataTix Cloud Data Guard terminated, thank you." as the messages. For value 1 everything stays as it is now: "1. 打开用户界面", "2. 终止运行CDG", "quataTix 云数据卫士" and the two Chinese messages. For value 0 the output is also unchanged.

The simplest fix is to add a `default:` label next to `case 0:` in each of the four switches. It would work, but it leaves four places that must all agree on which value means Chinese. The next text added to the tray would need its own switch and could again forget the fallback. I would rather state the rule once. A small private static helper takes an English and a Chinese string and returns the Chinese one only when `lanGuage == 1`. Every other value returns the English one. Each switch then becomes a single call, and the fallback cannot drift between them.

I also considered resource files or a lookup table keyed by language. That is far more than four pairs of strings need, and it would change how the rest of the program handles language, which I do not want to touch here. The helper keeps the strings where they are, visible at the call site in both languages, in the same style as today.

The comparison in the helper is with the literal 1. The existing switches use `case 0` and `case 1` as labels, so `lanGuage` is probably a plain integer type, and `== 1` compiles against it the same way. Negative values and anything above 1 all land on English, which is the intended behaviour. The helper is static and reads the global at call time, just as the switches did. So `OnExit` still picks up the language current when the user clicks, not the one current when the form was built. The menu and tooltip are still fixed at construction, exactly as before.

In the constructor, the `trayIcon.Text = "MyTrayApp"` line exists only as what the tooltip shows when neither case matches. Once the tooltip always gets a real caption, that assignment is dead, so I drop it. The tooltip is then set once, from the helper, in the same place the second switch stood. Both captions are well under the NotifyIcon text length limit, so the longer English fallback does not risk an exception.

The comment above the menu, which says any other value leaves the menu empty, becomes false and must be rewritten. It should say that value 1 gives the Chinese items and every other value falls back to English. The helper also gets a short comment giving the same rule, since it is now the single place that decides.

In `OnExit`, `mess` is still declared first and then assigned. The first assignment is now the helper result instead of `""` followed by a switch. The second assignment replaces the second switch. The control flow stays as it was. The `frmText` loop still refuses termination and returns after showing the first message. The `frm_MakeAppt` forms are still hidden, and the farewell message is still shown before the icon is disposed and `Application.Exit` and `Environment.Exit(0)` run. Only the text changes, and only for values other than 0 and 1.

Callers are unaffected. The constructor signature and the public form type stay the same. `Program` still constructs the form with `lastLoginName` and runs it. The helper is private, so nothing outside the class can depend on it. No setting or stored value changes meaning. A saved language of 0 or 1 behaves as before, and any other saved value now simply gets usable English text instead of nothing.

A test should set `lanGuage` to 0, 1 and some other value such as 2 or -1, then build the form and inspect `trayMenu.MenuItems` and `trayIcon.Text`. Value 1 must give two Chinese items and the Chinese caption. Values 0 and 2 must both give the two English items, in order, with `OnLogin` and `OnExit` still attached, and the English caption. For `OnExit` the messages are harder to check directly. The helper can be exercised on its own through reflection: value 1 must return the second argument and every other value the first.

One thing still to check by hand is whether anything else in the program writes values other than 0 and 1 into `lanGuage` on purpose, for example a third language planned elsewhere. If so, English is still the right stopgap for the tray. But that language would later need its own branch in the helper rather than in four switches, which is another reason to gather the choice in one place now.

@@ -20,54 +20,34 @@
             // runs OnLoad again, so the start-up calendar comes back once closed.
             ShowInTaskbar = false; // Remove from taskbar.
             trayMenu = new ContextMenu();
-            // Only values 0 (English) and 1 (Chinese) add menu items; any other value leaves the
-            // menu empty.
-            switch (UTILITY.GlobalVar.lanGuage)
-            {
-                case 0:
-                    trayMenu.MenuItems.Add("1. Open User Interface", OnLogin);
-                    trayMenu.MenuItems.Add("2. Terminate ELROREN", OnExit);
-                    break;
-                case 1:
-                    trayMenu.MenuItems.Add("1. 打开用户界面", OnLogin);
-                    trayMenu.MenuItems.Add("2. 终止运行CDG", OnExit);
-                    break;
-            }
+            // Language value 1 gives the Chinese items; every other value falls back to English, so
+            // the menu is never left empty.
+            trayMenu.MenuItems.Add(LocalText("1. Open User Interface", "1. 打开用户界面"), OnLogin);
+            trayMenu.MenuItems.Add(LocalText("2. Terminate ELROREN", "2. 终止运行CDG"), OnExit);
 
             trayIcon = new NotifyIcon();
-            trayIcon.Text = "MyTrayApp";
             // The icon comes from the designer resources, so this must follow InitializeComponent.
             trayIcon.Icon = this.Icon;
             trayIcon.ContextMenu = trayMenu;
 
-            switch (UTILITY.GlobalVar.lanGuage)
-            {
-                case 0:
-                    trayIcon.Text = "quataTix Cloud Data Guard";
-                    break;
-                case 1:
-                    trayIcon.Text = "quataTix 云数据卫士";
-                    break;
-            }
+            trayIcon.Text = LocalText("quataTix Cloud Data Guard", "quataTix 云数据卫士");
 
             trayIcon.Visible = true;
             trayIcon.MouseUp += new MouseEventHandler(trayIcon_MouseUp);
         }
+        // Picks the text for the current language: value 1 gives Chinese, any other value falls
+        // back to English.
+        private static string LocalText(string english, string chinese)
+        {
+            return UTILITY.GlobalVar.lanGuage == 1 ? chinese : english;
+        }
+
         private void OnExit(Object sender, EventArgs e)
         {
             string mess;
 
-            mess = "";
-
-            switch (UTILITY.GlobalVar.lanGuage)
-            {
-                case 0:
-                    mess = "Please close user form before Terminate ELROREN.";
-                    break;
-                case 1:
-                    mess = "请先关闭用户界面，然后 终止运行CDG。";
-                    break;
-            }
+            mess = LocalText("Please close user form before Terminate ELROREN.",
+                "请先关闭用户界面，然后 终止运行CDG。");
             // While a form named "frmText" is open, termination is refused: that form gets focus
             // and the tray stays running.
             foreach (Form f1 in Application.OpenForms)
@@ -89,15 +69,8 @@
                 }
             }
 
-            switch (UTILITY.GlobalVar.lanGuage)
-            {
-                case 0:
-                    mess = "quataTix Cloud Data Guard terminated, thank you.";
-                    break;
-                case 1:
-                    mess = "quataTix 云数据卫士运行终止，谢谢。";
-                    break;
-            }
+            mess = LocalText("quataTix Cloud Data Guard terminated, thank you.",
+                "quataTix 云数据卫士运行终止，谢谢。");
             MessageBox.Show(mess);
 
             // Disposing the icon before exiting removes it from the notification area at once.
